When a worker task's history row is updated, the pending, taken and spent durations can come out negative if the clock moved back or the timestamps are out of order. Today a negative pending or taken duration is logged and then stored as it is. A negative spent duration measured from the execution start is not even logged. A duration below zero has no meaning and distorts any minimum or average built on it. Negative durations should be stored as zero, with a log message in every such case, while valid durations stay exactly as they are.

InternalUpdateWorkerTaskHistory derives three intervals by subtracting timestamps. Pending time is TakenDateTime minus CreatedDateTime, and taken time is currentDateTime minus takenDateTime. Spent time is currentDateTime minus ExecutionStartedTime when a start time is known, and otherwise currentDateTime minus TakenDateTime. Nothing guarantees that the later operand really is later, and the code knows this, because it tests TotalSeconds < 0 and logs a message. The comment beside the pending check says outright that the value is still written to the row unchanged.

The cause is that these are wall-clock times. CreatedDateTime, TakenDateTime and ExecutionStartedTime are probably set at other moments, and perhaps on other machines, than the one that runs this update, so clock skew can put them out of order. Local time can also step back when daylight saving ends. The existing checks notice the symptom but do nothing about the value. The branch that uses ExecutionStartedTime does not check at all, so a negative spent time can pass through there without a trace.

Take a task without an execution start that is taken at 01:50, after which the clock goes back an hour and the update runs at 01:05. Under the present lines, timeTakenInSeconds is minus 45 minutes, or -2700 seconds, and the fallback gives timeSpentInSeconds the same -2700. Both are logged and kept. Under the new lines both are logged with the same message text, -00:45:00 included, and both become zero. For a task created at 10:00, taken at 10:05 and updated at 10:20, pending stays 300 seconds and taken stays 900, because neither interval is below zero.

I want the check, the message and the correction to sit together, so I put them in one small private method, GetNonNegativeInterval, which takes the interval and the name to log. All four subtractions go through it. It logs the original negative interval before it returns TimeSpan.Zero, so the evidence of a skewed clock survives even though the row no longer carries it. The messages for the three cases that are logged today keep their wording, and the execution-start case gains the same message under the name timeSpentInSeconds.

I considered clamping only at the point where the values are bound as parameters. That would be shorter, but it would separate the correction from the logging and leave the execution-start case silent. Adding a fourth copy of the if block is the other obvious route, and it repeats the same test and message once more. Storing null for an impossible duration would be more expressive, but readers of these columns may not expect null, so zero is the safer choice. Moving to UTC would address the daylight saving case only. It would also have to happen everywhere the timestamps are produced, since mixing a UTC snapshot with local values would create new errors.

Each interval is corrected on its own. If a task is created at 10:05 but carries a taken time of 10:00, pending is -300 seconds today and becomes zero, while the taken time measured at 10:20 is still the correct 1200 seconds. An interval of exactly zero is not negative, so it passes through without a message. Only the durations are corrected. I do not alter the timestamps themselves, because I cannot tell which of the two is wrong.

The callers in the tenant history code use the method as before, and one of them compares its result with 0. That result is the return value of ExecuteNonQuery, which does not depend on the duration values, so that comparison is unaffected. Rows that already hold a negative duration are not repaired unless the same task is updated again.

A test should update a history row for a task whose TakenDateTime lies in the future and check that the taken and spent columns hold zero. A second case should put ExecutionStartedTime in the future, since that is the path without any check today. A third should place CreatedDateTime after TakenDateTime and expect zero pending time together with a normal taken time. An ordinary task with timestamps in order should pin down that positive durations are stored unchanged.

@@ -75,7 +75,7 @@
             {
                 // Spent time runs from execution start to now when a start time is known.
                 // Otherwise the fallback further down measures it from the taken time instead.
-                timeSpentInSeconds = currentDateTime - workerTask.ExecutionStartedTime.Value;
+                timeSpentInSeconds = GetNonNegativeInterval(currentDateTime - workerTask.ExecutionStartedTime.Value, nameof(timeSpentInSeconds));
             }
 
             if (workerTask.TakenDateTime != null)
@@ -85,31 +85,19 @@
                 Logger.LogMessage("WorkerTask.PendingDateTime is not null " + Convert.ToDateTime(workerTask.CreatedDateTime, CultureInfo.InvariantCulture).ToString());
                 // Pending time is the gap between creation and taking. For example, created at
                 // 10:00 and taken at 10:05 gives 300 seconds.
-                pendingTimeInSeconds = workerTask.TakenDateTime.Value - workerTask.CreatedDateTime;
-                // A negative interval is only logged. It is still written to the row unchanged.
-                if (pendingTimeInSeconds.TotalSeconds < 0)
-                {
-                    Logger.LogMessage("pendingTimeInSeconds is negative " + pendingTimeInSeconds.ToString());
-                }
+                // A negative interval is logged and written to the row as zero.
+                pendingTimeInSeconds = GetNonNegativeInterval(workerTask.TakenDateTime.Value - workerTask.CreatedDateTime, nameof(pendingTimeInSeconds));
 
                 // Taken time runs from taking to now. Taken at 10:05 with now at 10:20 gives 900
                 // seconds.
-                timeTakenInSeconds = currentDateTime - takenDateTime;
-                if (timeTakenInSeconds.TotalSeconds < 0)
-                {
-                    Logger.LogMessage("timeTakenInSeconds is negative " + timeTakenInSeconds.ToString());
-                }
+                timeTakenInSeconds = GetNonNegativeInterval(currentDateTime - takenDateTime, nameof(timeTakenInSeconds));
 
                 // With no execution start, spent time equals taken time. With the example above
                 // that is 900 seconds, or 600 seconds if execution had started at 10:10 (taking
                 // the earlier branch).
                 if (workerTask.ExecutionStartedTime == null)
                 {
-                    timeSpentInSeconds = currentDateTime - workerTask.TakenDateTime.Value;
-                    if (timeSpentInSeconds.TotalSeconds < 0)
-                    {
-                        Logger.LogMessage("timeSpentInSeconds is negative " + timeSpentInSeconds.ToString());
-                    }
+                    timeSpentInSeconds = GetNonNegativeInterval(currentDateTime - workerTask.TakenDateTime.Value, nameof(timeSpentInSeconds));
 
                     Logger.LogMessage("Current Time " + currentDateTime.ToString());
                     Logger.LogMessage("DateTime.Now " + Convert.ToDateTime(DateTime.Now, CultureInfo.InvariantCulture).ToString());
@@ -130,6 +118,22 @@
             databaseAccessor.AddInParameter(databaseCommand, "@FAILED_DATE_TIME", DbType.DateTime, workerTask.FailedDateTime);
 
             return databaseAccessor.ExecuteNonQuery(databaseCommand);
+        }
+
+        /// <summary>
+        /// Returns the interval unchanged unless it is negative. A negative interval means the
+        /// timestamps are out of order, for example after the clock moved back, so it is logged
+        /// under intervalName and replaced by zero.
+        /// </summary>
+        private TimeSpan GetNonNegativeInterval(TimeSpan interval, string intervalName)
+        {
+            if (interval.TotalSeconds < 0)
+            {
+                Logger.LogMessage(intervalName + " is negative " + interval.ToString());
+                return TimeSpan.Zero;
+            }
+
+            return interval;
         }
 
         /// <summary>
